When a panel embeds another panel's layout, the layout's variables get new names, but custom properties that mention them follow only on the grid control itself. Every other control, and the whole of a layout used outside a grid, keeps the old names and so points at variables that the generated panel does not have under those names. Custom properties of all controls in the embedded layout should follow the renaming, in a grid or not. A name should change only when it matches in full, on the grid control too, where a short name currently also alters longer ones that begin with it.

The grid path fetches `PATTERN_ELEMENT_CUSTOM_PROPERTIES` from `headerNode` alone and runs every entry of `variablesToModify` over it. No other element of the layout gets that treatment there. The detail path has no such step at all, and its comment says so. Yet both paths rename the data elements bound to auxiliary variables, so a control outside the header can end up with its binding renamed and its custom property text still carrying the old name.

Take a detail form with the map entry `&Count` to `&Content1_Count`, and a control whose custom properties contain `&Count`. Today that text comes out as `&Count`, while a data element bound to the auxiliary variable of that name is renamed. With the new step the text becomes `&Content1_Count`. If the text holds `&amp;Count`, it becomes `&amp;Content1_Count`, because the spelling that was found is kept. The header code already replaces both spellings, and the wider coverage needs the same.

I could lift the existing replacement loop into a helper and call it for more elements, but the loop has a weakness that would spread. It replaces substrings, one entry after another, on a string that earlier entries have already changed. With `&Count` to `&Content1_Count` first and `&C` to `&Content1_C` second, the header text `&Count` first becomes `&Content1_Count`, and then the second entry matches the start of that result and gives `&Content1_Content1_Count`. With only `&Count` in the map, an unrelated `&CountMax` turns into `&Content1_CountMax`. So the loop should give way to one regex pass that reads each whole name and looks it up once. Then `&Count` gives `&Content1_Count` whatever the order of the entries, and `&CountMax` stays as it is unless it has an entry of its own.

The pattern accepts an ampersand, an optional `amp;`, and then a letter followed by letters, digits or underscores. When the lookup finds nothing, the matched text goes back untouched, so other entities such as `&lt;` survive as long as no variable carries that name. The lookup is case-sensitive, as the ordinal replacement is today. Keys have to be an ampersand plus a plain name for this to work; that holds for auxiliary variables, and the entries contributed by child nodes probably have the same form, but it is worth checking.

For the scope I select every element with the attribute by a `//` expression, which searches the whole document that owns `node`. The control and event renaming already works that way. It also means the grid header needs no call of its own, wherever its search expression finds it. Elements without the attribute are never selected, so the null check on the header attribute has no further use.

The obvious alternative is to put this into `AddNamespaceToControlNamesAndEvents`, since it already receives the variable map. I decide against it because it runs after the children have applied their transformations. A child may write a value that names a variable of the host panel, and if that name happens to equal a layout variable, a late pass would rename it wrongly. So the step runs before the auxiliary variable and child transformations. In the grid path it stays exactly where the header rewrite stands now, after the collection and default action are set.

In the detail path the map that holds variable names is a local called `eventsToModify`, which would read wrongly as the argument of a variable rewrite. I give it the name `variablesToModify`, the one the grid path uses. The comment that denies any custom-property rewrite in the detail form has to change as well. No public signature changes, so callers need no adjustment, though generated output will differ wherever a custom property outside the grid header mentions a mapped variable.

Tests should pin down a detail layout with a mapped name in both spellings, a grid layout where a control below the header mentions a mapped variable, and a header whose map holds both `&C` and `&Count` in either order. One more case should check that an unmapped `&CountMax` comes through unchanged next to a mapped `&Count`.

@@ -600,25 +600,8 @@
 				SDLayoutHelper.SetProperty(headerNode, "collection", gridNode.GetSDTCollection());
 			}
 
-			// Custom properties are rewritten with plain substring replacement, once per entry of
-			// the variable map.
-			XmlAttribute cpNode = headerNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-
-			if (cpNode != null)
-			{
-				string paramValue = cpNode.Value;
-
-				foreach (KeyValuePair<string, string> item in variablesToModify)
-				{
-					paramValue = paramValue.Replace(item.Key, item.Value);
-					// The custom properties value may hold variable names in raw form or
-					// XML-escaped form, so both spellings are replaced. For example, &Name becomes
-					// &amp;Name.
-					paramValue = paramValue.Replace(item.Key.Replace("&", "&amp;"), item.Value.Replace("&", "&amp;"));
-				}
-
-				cpNode.Value = paramValue;
-			}
+			// Runs before the children write their own values, so that those stay as written.
+			this.ApplyCustomPropertiesTransformations(node, variablesToModify);
 
 			// modifiedNodes collects nodes already rewritten and is handed to the
 			// auxiliary-variable and child transformations.
@@ -652,24 +635,26 @@
 		}
 
 		/// <summary>
-		/// Detail form variant: there is no header lookup and no custom-property rewrite, so it
+		/// Detail form variant: custom properties are rewritten, but there is no header lookup, so it
 		/// does not depend on a grid parent. The second map filled here is what
 		/// AddNamespaceToControlNamesAndEvents receives as its variable map.
 		/// </summary>
 		public void ApplyDetailTransformations(XmlNode node, LayoutDefinitionRootNode rootNode, XmlNode layoutRoot, LayoutSize s)
 		{
 			Dictionary<string, string> controlsToModify = new Dictionary<string, string>();
-			Dictionary<string, string> eventsToModify = new Dictionary<string, string>();
-			this.GetControlsAndVariablesTransformationMap(controlsToModify, eventsToModify);
+			Dictionary<string, string> variablesToModify = new Dictionary<string, string>();
+			this.GetControlsAndVariablesTransformationMap(controlsToModify, variablesToModify);
 			LayoutDefinitionUIElementsNode definitionNode =
 				rootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
 
 			List<XmlNode> modifiedNodes = new List<XmlNode>();
+			// Runs before the children write their own values, so that those stay as written.
+			this.ApplyCustomPropertiesTransformations(node, variablesToModify);
 			//Apply Generic Transformation for auxiliar variables at runtime
 			this.ApplyAuxiliarVariableTransformations(node, rootNode, modifiedNodes, layoutRoot, s);
 			//Apply Generic Transformation for children at runtime
 			this.ApplyChildrenTransformations(node, rootNode, definitionNode, modifiedNodes, layoutRoot, s);
-			this.AddNamespaceToControlNamesAndEvents(node, rootNode, controlsToModify, eventsToModify);
+			this.AddNamespaceToControlNamesAndEvents(node, rootNode, controlsToModify, variablesToModify);
 		}
 
 		/// <summary>
@@ -693,6 +678,27 @@
 				//Replace all the childheren
 				foreach (XmlNode childNode in node.SelectNodes(string.Format("//*[@onClickEvent=\"{0}\"]", eventNode.GetLayoutEventName())))
 					SDLayoutHelper.SetProperty(childNode, "onClickEvent", this.GetEventNameFromId(eventNode.MethodName));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites variable names in the custom properties of every control in the document that
+		/// owns node, a grid header included. A name is replaced only when it is a map key as a
+		/// whole. It may stand in raw or XML-escaped form, and the form found is kept.
+		/// </summary>
+		private void ApplyCustomPropertiesTransformations(XmlNode node, Dictionary<string, string> variableNameMap)
+		{
+			foreach (XmlNode childNode in node.SelectNodes("//*[@PATTERN_ELEMENT_CUSTOM_PROPERTIES]"))
+			{
+				XmlAttribute cpNode = childNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+
+				cpNode.Value = Regex.Replace(cpNode.Value, @"&(amp;)?([a-zA-Z][a-zA-Z_0-9]*)", match =>
+				{
+					string newName;
+					if (!variableNameMap.TryGetValue("&" + match.Groups[2].Value, out newName))
+						return match.Value;
+					return match.Groups[1].Success ? newName.Replace("&", "&amp;") : newName;
+				});
 			}
 		}
 
